The cases in HostProfileTests that work from a drawn face or outline only ever use a wall in the plane y = 0 that reads left to right along BasisX. Code that mixes up the wall's own direction with the world X axis would pass all of them, although walls run in any direction on plan. We want the same expectations about sides, door and window loops, joined segments, side cut-outs and openings to be held for walls running along Y and against X too, with no present check lost or weakened.

Every drawn shape in these tests goes through P(x, z), which returns new XYZ(x, 0, z). The shared WallFace is built from it, and so are the outlines for the segment and opening cases. The left-to-right direction handed to the code under test is always XYZ.BasisX. The wall's own axis and the world X axis are therefore the same thing in all five of these cases, and nothing in them can tell the two apart.

That matters because the calls take the direction as an argument. GetFaceProfileModel gets XYZ.BasisX and XYZ.BasisZ, the analyzer gets a FrameVectorBase with LeftToRight, and CreateContourAnalyzer gets both vectors as well. An argument that only ever has one value is hardly tested. If some step probably meant to project on LeftToRight read the X coordinate instead, every present assertion would still hold.

A concrete mistake shows this. Suppose the left side were picked as the edge with the smallest X. For the present face the corners on the left have X equal to 0 and those on the right have X equal to 10, so the pick is correct. For the same face drawn against X, the right-hand corners sit at X equal to -10, so the smallest X gives the wrong side. For a wall along Y, every corner has X equal to 0 and the rule cannot separate the sides at all.

So I want three directions: BasisX, BasisY and the negative of BasisX. The first keeps exactly what is checked today. The second moves the run of the wall to another axis, and the third keeps the axis but flips the sign, which catches code that honours the axis and forgets which way along it is left to right. Five facts become five theories with three rows each, fifteen cases in all, fed by one WallDirections property so that the list lives in one place.

I leave out a slanted direction on purpose. Some of these assertions compare doubles exactly, such as x.Length == 10 and x.Length == 1, and a slanted wall would bring rounding into them. I would then have to put a tolerance on checks that are exact now, which weakens them. The three axis directions multiply only by 0, 1 and -1, so the coordinates I put in stay exact.

For the points I add an overload of P that takes the direction first, then the distance along the wall and the height. It returns new XYZ(along.X * s, along.Y * s, z). P(XYZ.BasisX, 10, 0) is (10, 0, 0), the same point as today's P(10, 0). With BasisY it is (0, 10, 0), and with the negative of BasisX it is (-10, 0, 0). The coordinate pairs in the comments can keep their form, because (3,2) now simply reads as 3 along and 2 up.

Another way would be to draw each shape once in the y = 0 plane and turn it with a transform. That brings in another API type and its rounding, and it hides the expected points behind a second step. Copying each test for a Y wall would be worse, since the copies would drift apart. With the direction as an argument, input and expectation are written in the same terms and move together.

All three walls are turns of one another about the vertical, not mirror images. The corner order of each loop, seen from the side the wall is read from, is the same in every row. That is why the expected counts can stay as they are: one curve each for left, right and top, and five for the bottom, because the door notch breaks the foot in the same places. The window loop can also still be compared with its own corner order.

The opening case needs more care, because it names the plane's normal outright as -XYZ.BasisY. That is only correct for a wall along X. I derive it as along.CrossProduct(XYZ.BasisZ), which gives (0, -1, 0) for BasisX, the same vector as now, then (1, 0, 0) for BasisY and (0, 1, 0) for the negative of BasisX. The plane and both openings share that one value, so they cannot disagree with the outline.

The last check of that case would go hollow if I carried it over as it stands. It asserts that the left side's curves start at X equal to 0. On a wall along Y every point has X equal to 0, the right-hand corner (0, 10, 0) included, so a wrong left side would pass. I measure along the wall instead, with DistanceAlong, which is point.X * along.X + point.Y * along.Y. It gives 10 for that corner and 0 for a true left one, and for BasisX it is just X, so the present row is as strict as before.

Measuring along the wall drops any sight of how far a point strays off it. I therefore add one check to the opening case: every end of the reshaped contour must equal the point rebuilt from its own distance and height. A point (0.5, 2, 2) on the Y wall would be rebuilt as (0, 2, 2) and fail. Ends already collects both end points of a run of curves, so it serves for this. The opening that runs from -1 to 2 in height is the one that forces new corners to be computed, so this is the right place for it.

The remaining cases carry over directly. The split rectangle must still join into an edge 10 long and the notched outline must still be refused, whichever axis they lie on. The cut-out line from 0 to 1 along the foot must still give a closed loop with an edge 1 long at height 0. Length and Z do not depend on the direction, so those assertions stay word for word.

The cases that build walls and doors from elements stay on BasisX, and the header should say so. They rely on how boxes and orientations are set up on the elements, which is a separate matter from tracing a given outline. The two-argument P stays for them. The header's sentence that the shared face is drawn in the plane y = 0 becomes false, so I rewrite it, along with the comments that speak of x = 4, x = 2 and 3, or normal -Y.

I expect all the new rows to hold, since the directions are passed in wherever sides are told apart, but that still has to be checked by running them. If a row fails while the BasisX row passes, it points straight at a place where the world axis stands in for the wall's own. In that case the profile code should be mended, and the row should stay.

@@ -2,8 +2,10 @@
  * Tests how a planar wall face is split into left, right, top and bottom curves, how inner loops,
  * door notches and side cut-outs are closed into loops, how openings inside or across an outline
  * become inner loops or reshape it, and how host openings are built from elements. Most tests
- * share one face from WallFace, drawn in the plane y = 0, with BasisX as the left-to-right
- * direction and BasisZ as bottom-to-top. Results are checked by curve counts, end points, lengths
+ * share one face from WallFace and run once for each of WallDirections, which is the wall's
+ * left-to-right direction, with BasisZ as bottom-to-top. Coordinate pairs in their comments are
+ * the distance along the wall and the height. The cases built from elements keep to a wall along
+ * BasisX in the plane y = 0. Results are checked by curve counts, end points, lengths
  * and loop equality, with a plain wall box at the end read through CalculateProfile.
  */
 using System.Collections.Generic;
@@ -29,95 +31,119 @@
         private static XYZ P(double x, double z) => new XYZ(x, 0, z);
 
         /// <summary>
+        /// The left-to-right directions a wall is drawn in: along X, along Y and against X.
+        /// </summary>
+        public static TheoryData<XYZ> WallDirections => new TheoryData<XYZ>() { XYZ.BasisX, XYZ.BasisY, -XYZ.BasisX };
+
+        /// <summary>
+        /// The point s along a wall that runs from the origin in the given direction, and z up it.
+        /// </summary>
+        private static XYZ P(XYZ along, double s, double z) => new XYZ(along.X * s, along.Y * s, z);
+
+        /// <summary>
+        /// How far along such a wall a point lies, whatever its height.
+        /// </summary>
+        private static double DistanceAlong(XYZ along, XYZ point) => point.X * along.X + point.Y * along.Y;
+
+        /// <summary>
         /// A wall's face 10 long, 3 high: a door 3 to 4 at its foot, a window 6 to 8 by 1 to 2.
         /// </summary>
-        private static PlanarFace WallFace() => new PlanarFace(Shapes.Loop(P(0, 0), P(3, 0), P(3, 2), P(4, 2), P(4, 0), P(10, 0), P(10, 3), P(0, 3)), Shapes.Loop(P(6, 1), P(6, 2), P(8, 2), P(8, 1)));
+        private static PlanarFace WallFace(XYZ along) => new PlanarFace(
+            Shapes.Loop(P(along, 0, 0), P(along, 3, 0), P(along, 3, 2), P(along, 4, 2), P(along, 4, 0), P(along, 10, 0), P(along, 10, 3), P(along, 0, 3)),
+            Shapes.Loop(P(along, 6, 1), P(along, 6, 2), P(along, 8, 2), P(along, 8, 1)));
 
         private static List<XYZ> Ends(IEnumerable<Curve> curves) => curves.SelectMany(x => new[] { x.GetEndPoint(0), x.GetEndPoint(1) }).ToList();
 
-        [Fact]
-        public void WallFaceIsSplitIntoSidesWithItsWindowLoopDoorLoopAndTopPoints()
-        {
-            var face = WallFace();
-
-            var model = ProfileCurveUtils.GetFaceProfileModel(face, XYZ.BasisX, XYZ.BasisZ);
+        [Theory]
+        [MemberData(nameof(WallDirections))]
+        public void WallFaceIsSplitIntoSidesWithItsWindowLoopDoorLoopAndTopPoints(XYZ along)
+        {
+            var face = WallFace(along);
+
+            var model = ProfileCurveUtils.GetFaceProfileModel(face, along, XYZ.BasisZ);
 
             // The bottom side gets 5 curves because the door notch breaks it: (0,0)-(3,0), up the
             // jamb to (3,2), across the head to (4,2), down to (4,0), then on to (10,0). The other
             // three sides are each one straight edge.
             Assert.Equal(new[] { 1, 1, 1, 5 }, new[] { model.LeftSideCurves, model.RightSideCurves, model.TopCurves, model.BottomCurves }.Select(x => x.Count));
             // The right side starts at the bottom right corner, so its curve runs up from (10,0).
-            AssertPoint(P(10, 0), model.RightSideCurves[0].GetEndPoint(0));
+            AssertPoint(P(along, 10, 0), model.RightSideCurves[0].GetEndPoint(0));
             // The window comes from the face's second loop and keeps its own corner order.
-            Assert.True(Shapes.Loop(P(6, 1), P(6, 2), P(8, 2), P(8, 1)).ToList().AreEqual(BaseProfileManager.CalculateInnerLoopsFromFace(face).Single()));
+            Assert.True(Shapes.Loop(P(along, 6, 1), P(along, 6, 2), P(along, 8, 2), P(along, 8, 1)).ToList().AreEqual(BaseProfileManager.CalculateInnerLoopsFromFace(face).Single()));
             // The door is closed by a virtual edge along the foot, so its four corners (3,0),
             // (3,2), (4,2) and (4,0) form one closed loop.
             var door = ProfileCurveUtils.CalculateDoorVirtualClosedLoops(model).Single();
-            Assert.True(Shapes.Loop(P(3, 0), P(3, 2), P(4, 2), P(4, 0)).ToList().AreEqual(door));
+            Assert.True(Shapes.Loop(P(along, 3, 0), P(along, 3, 2), P(along, 4, 2), P(along, 4, 0)).ToList().AreEqual(door));
             // Every highest point of the outline lies on the top edge at z = 3.
             Assert.All(BaseProfileManager.GetMaxZProfilePoints(BaseProfileManager.CalculateProfileFromFace(face)), x => Assert.Equal(3, x.Z));
         }
 
-        [Fact]
-        public void AnalyzerTracesTheFaceOutlineBySidesAlongItsLeftToRightLine()
-        {
-            var face = WallFace();
+        [Theory]
+        [MemberData(nameof(WallDirections))]
+        public void AnalyzerTracesTheFaceOutlineBySidesAlongItsLeftToRightLine(XYZ along)
+        {
+            var face = WallFace(along);
             // The analyzer gets the face and its frame directions, with the face's own normal as
             // Normal.
-            var analyzer = new HostBaseProfileAnalyzer(new Document(), new FaceInfo() { F = face }, new FrameVectorBase() { LeftToRight = XYZ.BasisX, BottomToTop = XYZ.BasisZ, Normal = face.FaceNormal });
+            var analyzer = new HostBaseProfileAnalyzer(new Document(), new FaceInfo() { F = face }, new FrameVectorBase() { LeftToRight = along, BottomToTop = XYZ.BasisZ, Normal = face.FaceNormal });
 
             analyzer.Analyze();
 
             Assert.Equal(5, analyzer.Profile.BottomCurves.Count);
             // The analyzer's left side runs up from the foot and ends at the top left corner
             // (0,3).
-            AssertPoint(P(0, 3), analyzer.Profile.LeftSideCurves.Single().GetEndPoint(1));
+            AssertPoint(P(along, 0, 3), analyzer.Profile.LeftSideCurves.Single().GetEndPoint(1));
             // The left-to-right line ends at the bottom right corner (10,0).
-            AssertPoint(P(10, 0), analyzer.LeftToRightLine.GetEndPoint(1));
-        }
-
-        [Fact]
-        public void SegmentsOnOneLineJoinIntoARectangleButANotchedOutlineIsNone()
-        {
-            // The bottom edge is split at x = 4 into two collinear pieces, which must join into
-            // one 10-long edge.
-            var split = Shapes.Loop(P(0, 0), P(4, 0), P(10, 0), P(10, 3), P(0, 3)).Cast<Line>().ToList();
+            AssertPoint(P(along, 10, 0), analyzer.LeftToRightLine.GetEndPoint(1));
+        }
+
+        [Theory]
+        [MemberData(nameof(WallDirections))]
+        public void SegmentsOnOneLineJoinIntoARectangleButANotchedOutlineIsNone(XYZ along)
+        {
+            // The bottom edge is split 4 along the wall into two collinear pieces, which must join
+            // into one 10-long edge.
+            var split = Shapes.Loop(P(along, 0, 0), P(along, 4, 0), P(along, 10, 0), P(along, 10, 3), P(along, 0, 3)).Cast<Line>().ToList();
             // The door notch leaves the bottom pieces off one line, so this outline cannot be
             // joined into a rectangle.
-            var notched = Shapes.Loop(P(0, 0), P(3, 0), P(3, 2), P(4, 2), P(4, 0), P(10, 0), P(10, 3), P(0, 3)).Cast<Line>().ToList();
+            var notched = Shapes.Loop(P(along, 0, 0), P(along, 3, 0), P(along, 3, 2), P(along, 4, 2), P(along, 4, 0), P(along, 10, 0), P(along, 10, 3), P(along, 0, 3)).Cast<Line>().ToList();
 
             Assert.True(BaseProfileManager.IsCurveArrayRectangleAndJoinSegments(split, out CurveArray rectangle));
             Assert.Contains(rectangle.ToList(), x => x.Length == 10);
             Assert.False(BaseProfileManager.IsCurveArrayRectangleAndJoinSegments(notched, out rectangle));
         }
 
-        [Fact]
-        public void SideCutOutIsClosedAlongTheSideItIsCutFrom()
-        {
-            var outline = BaseProfileManager.CalculateProfileFromFace(WallFace()).ToList();
-
-            // The cut-out is taken along the foot from x = 0 to x = 1.
-            var loop = ProfileCurveUtils.CalculateSideCutOutLoops(outline, Line.CreateBound(P(0, 0), P(1, 0))).Single();
+        [Theory]
+        [MemberData(nameof(WallDirections))]
+        public void SideCutOutIsClosedAlongTheSideItIsCutFrom(XYZ along)
+        {
+            var outline = BaseProfileManager.CalculateProfileFromFace(WallFace(along)).ToList();
+
+            // The cut-out is taken along the foot from (0,0) to (1,0).
+            var loop = ProfileCurveUtils.CalculateSideCutOutLoops(outline, Line.CreateBound(P(along, 0, 0), P(along, 1, 0))).Single();
 
             Assert.True(loop.CheckIfLoopIsClosed());
             // The loop holds the 1-long cut edge lying on the foot at z = 0.
             Assert.Contains(loop, x => x.Length == 1 && x.GetEndPoint(0).Z == 0);
         }
 
-        [Fact]
-        public void OpeningInsideBecomesAnInnerLoopAndOneAcrossTheEdgeReshapesTheOutline()
+        [Theory]
+        [MemberData(nameof(WallDirections))]
+        public void OpeningInsideBecomesAnInnerLoopAndOneAcrossTheEdgeReshapesTheOutline(XYZ along)
         {
             var document = new Document();
+            // Left-to-right crossed with bottom-to-top: -Y for the wall along X.
+            var normal = along.CrossProduct(XYZ.BasisZ);
             // The contour analyzer starts from a 10 by 3 rectangle in the plane through the origin
-            // with normal -Y, and needs its boundings and profile set before openings are
+            // with that normal, and needs its boundings and profile set before openings are
             // evaluated.
-            var analyzer = ContourAnalyzerByVectors.CreateContourAnalyzer(document, Plane.CreateByNormalAndOrigin(-XYZ.BasisY, XYZ.Zero), Shapes.Loop(P(0, 0), P(10, 0), P(10, 3), P(0, 3)).ToList(), XYZ.BasisX, XYZ.BasisZ);
+            var analyzer = ContourAnalyzerByVectors.CreateContourAnalyzer(document, Plane.CreateByNormalAndOrigin(normal, XYZ.Zero), Shapes.Loop(P(along, 0, 0), P(along, 10, 0), P(along, 10, 3), P(along, 0, 3)).ToList(), along, XYZ.BasisZ);
             analyzer.DefineGeneralBoundings();
             analyzer.CalculateProfileFromCurves();
-            var window = new HostOpening(-XYZ.BasisY, Shapes.Loop(P(6, 1), P(6, 2), P(8, 2), P(8, 1)).ToList());
-            // This opening runs from z = -1 to 2, so it crosses the bottom edge between x = 2 and
-            // 3.
-            var across = new HostOpening(-XYZ.BasisY, Shapes.Loop(P(2, -1), P(2, 2), P(3, 2), P(3, -1)).ToList());
+            var window = new HostOpening(normal, Shapes.Loop(P(along, 6, 1), P(along, 6, 2), P(along, 8, 2), P(along, 8, 1)).ToList());
+            // This opening runs from z = -1 to 2, so it crosses the bottom edge between 2 and 3
+            // along the wall.
+            var across = new HostOpening(normal, Shapes.Loop(P(along, 2, -1), P(along, 2, 2), P(along, 3, 2), P(along, 3, -1)).ToList());
 
             var result = analyzer.EvaluateOpeningsToIncludeOrRemakeProfileToGoInsideByOpening(document, new List<HostOpening>() { window, across }).Single();
 
@@ -126,9 +152,11 @@
             // to (3,2), down to (3,0), on to (10,0), then the right, top and left edges make 8
             // curves.
             Assert.Equal(8, result.ContourLoop.Count);
-            Assert.Contains(result.ContourLoop, x => x.GetEndPoint(0).IsAlmostEqualTo(P(2, 2)));
-            // The notch changes only the bottom, so the left side stays on x = 0.
-            Assert.All(result.LeftSide, x => Assert.Equal(0, x.GetEndPoint(0).X));
+            Assert.Contains(result.ContourLoop, x => x.GetEndPoint(0).IsAlmostEqualTo(P(along, 2, 2)));
+            // The notch changes only the bottom, so the left side stays at the wall's start.
+            Assert.All(result.LeftSide, x => Assert.Equal(0, DistanceAlong(along, x.GetEndPoint(0))));
+            // No corner leaves the wall's plane: each is given back by its distance and height.
+            Assert.All(Ends(result.ContourLoop), x => Assert.True(x.IsAlmostEqualTo(P(along, DistanceAlong(along, x), x.Z))));
         }
 
         [Fact]
